A group button does not show the selection state of the model it is bound to. If a model that is already selected is assigned, the toggle stays unchecked. If the button is switched from a selected model to an unselected one, it stays checked. It only catches up on the next IsSelected change. The toggle should reflect the model's current selection as soon as a model is attached or cleared. This sync should not count as a user toggle.

Today UpdateGroup only subscribes GroupModel_PropertyChanged to the new model. RootButton.IsChecked is written from the model in one place only: that handler, when the model raises IsSelected. Nothing copies the state that the model already has at the moment it is attached. Take a button created unchecked and bound to a group whose IsSelected is already true. The toggle shows unchecked, while RxGroupControl probably treats the group's devices as selected. Now reassign from model A (IsSelected true) to model B (IsSelected false). OnGroupChanged detaches A, UpdateGroup attaches B, and the toggle keeps its old checked state while B says false. Setting GroupModel to null also leaves the last state showing.

The simple fix is to set RootButton.IsChecked from the model inside UpdateGroup. That alone is not enough. Changing IsChecked runs RootButton_CheckChanged, which is probably wired to both Checked and Unchecked. That handler writes GroupModel.IsSelected and raises the bubbling ToggleChanged. A container would then see a toggle the user never made. With a null model, the write would even throw. So I want a short-lived guard, _syncingFromModel, set around the initial sync. RootButton_CheckChanged returns early while it is set. I keep the existing path from GroupModel_PropertyChanged as it is, so model-driven changes such as RemoveAllCheck behave exactly as before. Only the attach-time sync is silent.

I put the sync in a small helper, SyncCheckFromModel, and call it at the end of UpdateGroup. It runs from both the constructor and OnGroupChanged, including when the new value is null; in that case the toggle is cleared. The helper checks RootButton for null, which covers the case where the property is set before the template is built. The guard is reset in a finally block, so an exception from a Checked handler cannot leave the button deaf to user clicks. The constructor comment needs mending, since UpdateGroup now does more than attach. The CheckChanged summary should also say that ToggleChanged is not raised for this sync.

For the two examples under the new lines: assigning a model with IsSelected true to a fresh button checks it immediately. No model write happens and no ToggleChanged is raised. Switching from A (true) to B (false) unchecks the toggle. B is not written to, and A is already detached by OnGroupChanged before UpdateGroup runs, so neither model is touched. Clearing the model unchecks the button without the null dereference the current handler would hit.

A test should bind a selected model and assert both that IsChecked is true and that no ToggleChanged event arrived. It should also swap to an unselected model and assert IsChecked is false with neither model's IsSelected altered. Finally, a real click after the sync must still write the model and raise ToggleChanged exactly once, proving the guard was released.

@@ -28,10 +28,16 @@
         public RxGroupButton()
         {
             InitializeComponent();
-            // Attaches only if GroupModel already holds a model after InitializeComponent; later
-            // assignments are attached through OnGroupChanged.
+            // Attaches and syncs only if GroupModel already holds a model after InitializeComponent;
+            // later assignments are attached and synced through OnGroupChanged.
             UpdateGroup();
         }
+
+        /// <summary>
+        /// True while the toggle is being set from the model's current state, so
+        /// RootButton_CheckChanged neither writes back nor raises ToggleChanged.
+        /// </summary>
+        private bool _syncingFromModel;
 
         /// <summary>
         /// Each call attaches one more handler. OnGroupChanged therefore detaches from the old
@@ -42,6 +48,27 @@
             if(GroupModel != null)
             {
                 GroupModel.PropertyChanged += GroupModel_PropertyChanged;
+            }
+            SyncCheckFromModel();
+        }
+
+        /// <summary>
+        /// Copies the attached model's IsSelected onto RootButton, or clears it when no model is
+        /// attached, without counting as a user toggle.
+        /// </summary>
+        private void SyncCheckFromModel()
+        {
+            if (RootButton == null)
+                return;
+
+            _syncingFromModel = true;
+            try
+            {
+                RootButton.IsChecked = GroupModel != null && GroupModel.IsSelected;
+            }
+            finally
+            {
+                _syncingFromModel = false;
             }
         }
 
@@ -91,10 +118,13 @@
         /// Writes the selection straight into the model rather than through a select-state method.
         /// RxGroupControl watches IsSelected on these same group models and selects or releases
         /// member devices when the model reports the change. ToggleChanged is raised only after the
-        /// model write.
+        /// model write, and neither happens while the toggle is synced from a newly attached model.
         /// </summary>
         private void RootButton_CheckChanged(object sender, RoutedEventArgs e)
         {
+            if (_syncingFromModel)
+                return;
+
             if (sender is ToggleButton button)
             {
                 GroupModel.IsSelected = button.IsChecked.Value;
